A radio button group in the tree can be asked which button is selected, but it never says when that changes. Code that depends on the choice has to re-read the selection at moments it guesses, or work out the group from individual check changes.

Let code subscribe to a group and be told when its selection changes: on the first pick, when another button replaces the current one, and when the selection is cleared. The notification should carry the button selected before and the one selected now, and arrive after the earlier button is unchecked. Reselecting the current button should stay silent. Selection itself must behave as today.

The group remembers its current button in `selectedRadioButton_`, and every assignment made through `SetSelectedItem` ends in one setter body. That body works out whether the old button needs unchecking, stores the new value, and unchecks the old button if there was one. Then it returns. Nothing tells the outside world that the group now holds a different choice, even though this is the one place where both the old and the new button are known together.

Without that, a consumer has to watch check changes on individual nodes. That is awkward, because replacing one button with another touches two nodes: the new one becomes the selection and the old one has `Checked` set to false. The listener would have to find the group, ignore the uncheck half, and read the selection itself. The group already has all of this, so it should be the one to announce it.

I want an event on the group, `SelectedItemChanged`, raised from the setter. Raising it from the radio button instead would be possible, since the button assigns itself with `parent.SetSelectedItem = this`, but then any other route into the setter would need the same code, clearing included. Keeping the call next to the field assignment means the event and the stored selection cannot drift apart.

A plain `EventArgs.Empty` would be smaller, but the handler could then only read the new selection; the old button would already be gone from the field. The setter holds it in `oldButton` anyway, so I pass both in a small event data class with `OldItem` and `NewItem`. Either may be null: `OldItem` on the first pick, `NewItem` when the selection is cleared. The event data class sits beside the group in the same namespace and follows the file's style of trailing-underscore fields and simple getters.

The existing `updateButton` flag is not the right condition for the event. It is true only when the value is non-null and differs from the current button, so it is false when the selection is cleared, which is a change listeners must hear about. I replace it with `selectionChanged`, which is just the comparison with the current button, and move the null test into the condition that guards the uncheck. That condition is then selection changed, value not null and old button not null, which is exactly what the two present tests amount to together. The unchecking therefore happens in the same cases as before.

Take a group where A is selected and B is assigned. Today `updateButton` is true, `oldButton` is A, the field becomes B and A gets `Checked = false`; then the setter ends. With the new lines `selectionChanged` is true, the same store and uncheck happen, and then the event goes out with `OldItem` A and `NewItem` B. Now take the same group and assign null. Today `updateButton` is false, the field becomes null and A is left alone. With the new lines A is still left alone, but the event goes out with `OldItem` A and `NewItem` null.

Two quieter cases matter as well. Assigning A to a group that has nothing selected makes `selectionChanged` true while `oldButton` is null, so nothing is unchecked and the event reports null to A. Assigning A when A is already current, or null when nothing is selected, gives false, so neither the uncheck nor the event runs. That keeps a repeated assignment from looking like a user choice.

Order is the part to be careful with. The setter stores the new value before it unchecks the old button, so that code reached from the `Checked` setter already sees the new selection, and I keep that. The event comes last, after the uncheck, so a handler finds the old button already unchecked and the group already pointing at the new one. One consequence is that if code triggered by the uncheck assigns yet another button, the inner event is raised before the outer one. The outer event still describes its own step truthfully, and a handler that only wants the present state can read `SelectedItem`. I don't think queueing events is worth it here. Whether the new button's own `Checked` already reads true at that moment depends on how its setter is ordered, and that still has to be checked.

The class is marked `[Serializable]`, and an event is backed by a delegate field. Subscribers are often forms or other objects that cannot be serialized, and a listener is no part of the node's data in any case. I mark the backing field with `[field: NonSerialized]` so that a subscription can never be drawn into a serialized node.

The raising goes through a protected virtual `OnSelectedItemChanged`, the usual .NET shape, which lets a derived group react without subscribing to itself. It copies the delegate to a local before the null check. With no subscribers the setter does what it did, apart from creating a small object. A handler that throws will let its exception pass out through the setter, as with any synchronous event; by then the store and the uncheck are complete. The short notes on `SelectedItemValue` and `SelectedItem` say what a handler can expect from them.

A test should build a group with two buttons and record the events. Picking the first should give null to A, picking the second A to B with A unchecked by the time the handler runs, and assigning the second again should give nothing. Clearing should give B to null and leave B's `Checked` untouched by the group. Inside the handler, `SelectedItem` should equal `NewItem`, which pins down the ordering that listeners will rely on.

@@ -3,6 +3,42 @@
 
 namespace Alrano.Utilities.Forms.TreeView
 {
+    /// <summary>
+    /// Provides data for the <c>TreeNodeRadioButtonGroup.SelectedItemChanged</c> event.
+    /// </summary>
+    public class TreeNodeRadioButtonGroupChangedEventArgs : EventArgs
+    {
+        private readonly TreeNodeRadioButton oldItem_;
+        private readonly TreeNodeRadioButton newItem_;
+
+        /// <summary>
+        /// Initializes a new instance of the <c>TreeNodeRadioButtonGroupChangedEventArgs</c> class.
+        /// </summary>
+        /// <param name="oldItem">The button selected before the change, or null.</param>
+        /// <param name="newItem">The button selected after the change, or null.</param>
+        public TreeNodeRadioButtonGroupChangedEventArgs(TreeNodeRadioButton oldItem, TreeNodeRadioButton newItem)
+        {
+            oldItem_ = oldItem;
+            newItem_ = newItem;
+        }
+
+        /// <summary>
+        /// Gets the button selected before the change, or null when nothing was selected.
+        /// </summary>
+        public TreeNodeRadioButton OldItem
+        {
+            get { return oldItem_; }
+        }
+
+        /// <summary>
+        /// Gets the button selected after the change, or null when the selection was cleared.
+        /// </summary>
+        public TreeNodeRadioButton NewItem
+        {
+            get { return newItem_; }
+        }
+    }
+
     /// <summary>
     /// TreeNode Radio Button group
     /// </summary>
@@ -12,6 +48,15 @@
         #region Data memebers
         private TreeNodeRadioButton selectedRadioButton_;
         private TreeNodeRadioButtonCollection treeNodeRadioButtonCollection_;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after another button has been selected or the selection has been cleared.
+        /// </summary>
+        // Subscribers are not part of the node's data and may not be serializable.
+        [field: NonSerialized]
+        public event EventHandler<TreeNodeRadioButtonGroupChangedEventArgs> SelectedItemChanged;
         #endregion
 
         #region Constructor
@@ -50,6 +95,19 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Raises the <c>SelectedItemChanged</c> event.
+        /// </summary>
+        /// <param name="e">The buttons selected before and after the change.</param>
+        protected virtual void OnSelectedItemChanged(TreeNodeRadioButtonGroupChangedEventArgs e)
+        {
+            EventHandler<TreeNodeRadioButtonGroupChangedEventArgs> handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,6 +120,7 @@
 
         /// <summary>
         /// Gets the TreeNodeRadioButtonGroup selected value.
+        /// When <c>SelectedItemChanged</c> is raised it already reflects the new selection.
         /// </summary>
         public object SelectedItemValue
         {
@@ -76,6 +135,7 @@
 
         /// <summary>
         /// Gets the TreeNodeRadioButtonGroup selected treeNodeRadioButton.
+        /// <c>SelectedItemChanged</c> is raised after this property has changed.
         /// </summary>
         public TreeNodeRadioButton SelectedItem
         {
@@ -91,14 +151,17 @@
             set
             {
                 // Assigning null clears the selection without unchecking anything. Assigning the
-                // current button again leaves it checked.
-                bool updateButton = (value != null && value != selectedRadioButton_);
+                // current button again leaves it checked and raises no event.
+                bool selectionChanged = (value != selectedRadioButton_);
                 TreeNodeRadioButton oldButton = selectedRadioButton_;
                 // The field is updated before the old button is unchecked. Code reached from that
                 // Checked setter therefore already sees the new selection.
                 selectedRadioButton_ = value;
-                if (updateButton && oldButton != null)
+                if (selectionChanged && value != null && oldButton != null)
                     oldButton.Checked = false;
+                // Raised last, so that handlers find the old button already unchecked.
+                if (selectionChanged)
+                    OnSelectedItemChanged(new TreeNodeRadioButtonGroupChangedEventArgs(oldButton, value));
             }
         }
         #endregion
